Reading the large icon of a real file or folder throws whenever the shell's extra-large image list cannot supply it, even though the item exists and has an ordinary icon. Show the ordinary icon in that case, so a usable item does not lose its picture.

GetLargeIcon first calls SHGetFileInfo with SHGFI.Icon, which yields both an index and an icon handle for the path. The present code destroys that handle straight away and keeps only the index. It then needs two more steps to succeed, SHGetImageList for SHIL.EXTRALARGE and GetIcon on the list, and throws if either returns a negative HRESULT. By then a perfectly good icon for the same item has been discarded, so a failure that concerns only the bigger rendition becomes a failure of LargeIcon as a whole.

The simplest remedy is to hold on to info.hIcon until the extra-large icon is actually in hand. Asking SHGetFileInfo again after a failure would also work, but it repeats a shell query for something already obtained. Callers create this object from just a path, so a constructor switch would leave them all with the exception; I prefer the fallback to apply by default. Both failure points share a small helper, GetDefaultIcon, which takes the handle and the failing HRESULT.

Ownership of the handle needs care. On success it is destroyed right after GetIcon returns; on failure it goes to FromHICONAndDestroy, which by its name frees it. If the handle is zero there is nothing to show, so the helper throws the exception for the HRESULT as happens now. A failing SHGetFileInfo still raises InvalidOperationException, because without it there is neither index nor handle. The fallback image is probably smaller than the extra-large one, and LazyInitializer keeps it for the life of the instance, whereas today a later read after an exception tries again. I accept that for a steady picture.

Take an existing folder where SHGetImageList returns 0x80004005, negative as an int: the present lines throw the matching COM exception, while the new ones return the folder's ordinary icon. If both calls return 0, the extra-large icon comes back either way. A test should pin down a failure at each of the two steps, the zero-handle case, and that the first handle is freed exactly once on every one of these paths. That probably needs a seam around the native calls. The comments that say the handle is never used have to change too.

@@ -1,8 +1,8 @@
 /*
  * Describes one real file or folder by its path. Name and type come from SHGetFileInfo on the
  * path, so the item must exist. The large icon is looked up by index in the shell's extra-large
- * system image list instead of taken from the default icon handle. Each value is computed once per
- * instance and cached.
+ * system image list; the default icon handle is used only if that lookup fails. Each value is
+ * computed once per instance and cached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +69,20 @@
         public override ImageSource LargeIcon =>
             LazyInitializer.EnsureInitialized(ref _largeIcon, GetLargeIcon);
 
+        /// <summary>
+        /// Stands in for the extra-large icon when its lookup failed with <paramref name="hr"/>.
+        /// Takes ownership of the handle; without one, the failure is thrown.
+        /// </summary>
+        private static ImageSource GetDefaultIcon(IntPtr hicon, int hr)
+        {
+            if (hicon == IntPtr.Zero)
+            {
+                throw Marshal.GetExceptionForHR(hr);
+            }
+
+            return ImageHelper.FromHICONAndDestroy(hicon);
+        }
+
         private ImageSource GetLargeIcon()
         {
             var info = new SHFILEINFO();
@@ -76,8 +90,8 @@
             // SHFileInfo icon queries.
             lock (IconSyncRoot)
             {
-                // Only info.iIcon, the item's index in the system image list, is taken from this
-                // call; the icon handle it also returns is destroyed at once.
+                // info.iIcon is the item's index in the system image list; the icon handle this
+                // call also returns is kept only as a fallback.
                 if (NativeMethods.SHGetFileInfo(
                         _path,
                         FILE_ATTRIBUTE.NONE,
@@ -87,15 +101,14 @@
                 {
                     throw new InvalidOperationException();
                 }
-                NativeMethods.DestroyIcon(info.hIcon);
 
                 var iidImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
-                // A negative HRESULT is a failure and is thrown. The image list comes back as a
-                // COM object that must be released.
+                // A negative HRESULT is a failure and leads to the default icon. The image list
+                // comes back as a COM object that must be released.
                 var hr = NativeMethods.SHGetImageList(SHIL.EXTRALARGE, ref iidImageList, out var imageList);
                 if (hr < 0)
                 {
-                    throw Marshal.GetExceptionForHR(hr);
+                    return GetDefaultIcon(info.hIcon, hr);
                 }
 
                 try
@@ -104,9 +117,10 @@
                     hr = imageList.GetIcon(info.iIcon, ILD.TRANSPARENT, out var hicon);
                     if (hr < 0)
                     {
-                        throw Marshal.GetExceptionForHR(hr);
+                        return GetDefaultIcon(info.hIcon, hr);
                     }
 
+                    NativeMethods.DestroyIcon(info.hIcon);
                     return ImageHelper.FromHICONAndDestroy(hicon);
                 }
                 finally
